The formula editor throws away edits without warning. Clicking Cancel or the window's close button ends the dialog at once, even after the user has typed or inserted URIs, so a long formula can be lost with one wrong click. Closing an edited formula should first ask whether to save, discard or keep editing, and a choice to save should go through the usual validation and save path. If the user has cleared the editor, which cannot be saved, the dialog should only ask whether to close without saving. Unedited, read-only and just-saved dialogs should close quietly, as they do today.

Today the dialog has two ways out besides saving: the Cancel command, FILE_CLOSE, which CmdBar1_Execute turns straight into Close(), and the close button in the title bar. Both end in frmFormula_FormClosing, which hides the form, unhooks the settings handler and saves the window state, and nothing there looks at whether the text was edited. FormClosed then reports Cancel, because _DialogResult is only set to OK on the non-callback save path. Any edit the user made is gone.

The editor already tracks edits. Load sets CodeEditor1.Changed to false after loading the formula, with a comment saying this keeps the loaded text from counting as an edit. So Changed is probably set by typing and by inserted URIs, and it is the right signal for "the user has done something that would be lost". Nothing reads that flag on the way out, so the gap is in the closing path, not in the tracking.

I want to handle this in FormClosing rather than in the FILE_CLOSE branch, because the title bar button never goes through CmdBar1_Execute. A Close() call from code on a form reports CloseReason.UserClosing, the same as the close button, so one check on UserClosing covers both. Other reasons, such as a Windows shutdown or the owner closing, should not raise a modal box. Those closes go ahead untouched.

The check has to come before Hide(). If the form hides first and then the user chooses to keep editing, the dialog would be gone from view while still open. So the prompt moves to the top of the handler, and the comment on Hide() changes to say that it runs once the close goes ahead. SaveState and the removal of the SettingsManager handler stay after the prompt. They must not run for a close that is then cancelled, because the form would keep living without its theme handler.

The dialog must not ask about changes it has just saved. SaveFormula ends in Close() on both of its closing paths: the callback reports Handled, or the text is written to the manager. After either one Changed is probably still true, because nothing resets it. Rather than clearing the editor's flag, which may mean something to the editor itself, I add a private flag that SaveFormula sets just before each of its Close() calls. FormClosing skips the prompt when it is set. The early returns for failed validation and for a cancelling callback do not close, so they leave the flag alone.

Read-only dialogs never prompt. They have no Save button, and their text cannot be edited, so any Changed value there is meaningless. I wrap "not read-only and Changed" in a small helper, so FormClosing reads as one condition.

The prompt gives three choices when there is text: Yes saves, No discards, Cancel keeps editing. I use MessageBox from System.Windows.Forms, which the file already imports, owned by the form and titled with the form's own Text. The form's Text carries the manager's title and the read-only suffix, so the box matches the window. TaskDialog.Show appears only as a notification call here, and I do not know that it returns the user's choice, so I do not rely on it for a question.

The harder part is Yes. Saving from inside FormClosing by calling SaveFormula directly would call Close() again while the form is already closing. The handled-callback path would also set DialogResult to None in the middle of a close. So on Yes the handler cancels this close and queues SaveFormula with BeginInvoke. Once the current close has been abandoned, SaveFormula runs exactly as if the user had pressed OK. It validates silently, offers the text to the callback, or writes SelFormulaType and SelFormula to the manager, sets the skip flag and closes. If validation fails, the dialog stays open, with the error list shown when syntax or execution errors were found, which is the right outcome for "save" on a broken formula. A cancelling callback likewise keeps the dialog open.

One case needs different wording. CmdBar1_UpdateEvent enables FILE_SAVE only while CodeEditor1.HasText is true, so an emptied editor cannot be saved through the toolbar. Offering "save" on an empty editor would send empty text through CheckSyntax and the API, which the toolbar deliberately prevents. When the editor has no text, the prompt says the text was removed and offers only OK, to close without saving, or Cancel. Cancel is the default button, since the user is about to drop the formula they opened with. OK falls through the switch and the close goes ahead like No.

Take a dialog opened with "A = 1;" where the user types "+ 2" and presses Cancel. Today FormClosing hides the form at once and FormClosed reports Cancel, so the edit is lost. With the new lines Changed is true, the reason is UserClosing and the skip flag is false, so the three-way prompt appears. No closes exactly as before and reports Cancel. Cancel sets e.Cancel and returns before Hide(), so the editor stays with "A = 1;+ 2" in it. Yes cancels this close and queues SaveFormula, which ends with the manager reporting OK if the formula checks out.

Take the same dialog opened and closed with no edits. Changed is still false from Load, the helper returns false, and the handler goes straight to Hide(), SaveState and FormClosed with Cancel, as today. A dialog saved through OK sets the skip flag before Close(), so it also passes straight through, still reporting OK or Cancel as SaveFormula left it. Nothing changes for callers that construct frmFormula with a formula or with URIs and read DialogResult afterwards, unless the user cancels the prompt.

The comments need to follow. The file's header should mention that an edited formula is confirmed before closing. The comment in Load on resetting Changed should say the close prompt relies on it. The comment on Hide() should no longer claim it runs first. The new field and the two helpers get short summaries in the file's usual style.

A test should pin down that an unedited or read-only dialog closes with no prompt, and that an edited one prompts on both FILE_CLOSE and the close button. Cancelling the prompt must keep the form visible and skip SaveState. Yes on a formula that fails validation must keep the dialog open with the error list shown. A successful save must not prompt, whether through the callback's Handled path or the manager path. An emptied editor must get the two-button question and never reach CheckSyntax.

@@ -6,7 +6,7 @@
  * skipped, runs the formula through the manager's API and records its BaseType in _FormulaType.
  * SaveFormula then offers the text to an optional callback, or writes the type and text back to
  * the manager. _DialogResult carries the outcome until FormClosed copies it to the form and the
- * manager.
+ * manager. Closing an edited, unsaved formula first asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
 		private DialogResult _DialogResult = DialogResult.Cancel;
 
 		/// <summary>
+		/// Set by SaveFormula just before it closes the dialog, so FormClosing does not ask about
+		/// changes that have just been saved or handed to the callback.
+		/// </summary>
+		private bool _SkipClosePrompt;
+
+		/// <summary>
 		/// Set only by a successful execution check in CheckSyntax and copied to the manager on
 		/// save; with SkipValidation it keeps whatever value it already had.
 		/// </summary>
@@ -81,6 +87,7 @@
 					// A handled save closes without writing to the manager; _DialogResult is still
 					// Cancel, so FormClosed reports Cancel.
 					DialogResult = DialogResult.None;
+					_SkipClosePrompt = true;
 					Close();
 					return;
 				}
@@ -89,6 +96,7 @@
 			_MngRef.SelFormulaType = _FormulaType;
 			_MngRef.SelFormula = CodeEditor1.Text;
 			_DialogResult = DialogResult.OK;
+			_SkipClosePrompt = true;
 			Close();
 		}
 
@@ -210,6 +218,28 @@
 		private void ClearStatusText()
 		{
 			_StatusMsg.Text = null;
+		}
+
+		/// <summary>
+		/// True when the user has edited an editable formula; a read-only dialog never has changes
+		/// worth keeping.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return !_ReadOnly && CodeEditor1.Changed;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits when the dialog is closed. With text in the editor the
+		/// user can save (Yes), discard (No) or keep editing (Cancel); an emptied editor cannot be
+		/// saved, so only closing without saving (OK) or keeping the dialog open (Cancel) is offered.
+		/// </summary>
+		private DialogResult AskSaveChanges()
+		{
+			if (CodeEditor1.HasText)
+				return MessageBox.Show( this, "The formula has been changed. Do you want to save the changes?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 );
+
+			return MessageBox.Show( this, "The formula text has been removed and cannot be saved. Close without saving?", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
 		}
 
 		#endregion
@@ -461,13 +491,31 @@
 				CodeEditor1.Text = _Formula;
 			CodeEditor1.ReadOnly = _ReadOnly;
 			// Resetting Changed after the text is loaded means the loaded text does not count as
-			// an edit.
+			// an edit, so closing an untouched formula does not ask about unsaved changes.
 			CodeEditor1.Changed = false;
 		}
 
 		private void frmFormula_FormClosing( object sender, FormClosingEventArgs e )
 		{
-			// The form is hidden first so the user does not see the teardown.
+			// Cancel, the close button and Close() from code all report UserClosing; other reasons
+			// such as a system shutdown close without asking.
+			if (e.CloseReason == CloseReason.UserClosing && !_SkipClosePrompt && HasUnsavedChanges())
+			{
+				switch (AskSaveChanges())
+				{
+					case DialogResult.Yes:
+						// This close is abandoned and the normal save runs afterwards; it closes the
+						// dialog itself, or keeps it open if validation or the callback refuses.
+						e.Cancel = true;
+						BeginInvoke( new MethodInvoker( SaveFormula ) );
+						return;
+					case DialogResult.Cancel:
+						e.Cancel = true;
+						return;
+				}
+			}
+
+			// Once the close goes ahead, the form is hidden so the user does not see the teardown.
 			Hide();
 
 			// The handler is removed by value, which matches the one added in Load because
